StopAnim freezes the boy's animator but not his happy effect: the effect keeps playing beside a motionless character and disappears on its own timer. Repeated happy moments also interfere, because a hide left over from an earlier one can cut the next short.

Stopping the boy should hold the happy effect and its remaining time, and starting him should continue both. A happy moment requested while he is stopped should begin when he starts again. Each one should get its full 2.1 seconds of running time unless it is hidden early. PlayHappy should still return 2.1.

StopAnim sets the speed of BoyAmin to 0 and does nothing else. StartAnim sets it back to 1. The happy effect is a separate object, HappyEffectObj, which PlayHappy activates and which a delayed call to HideHappyEffect switches off after 2.1 seconds. Nothing connects the two, so stopping the boy halfway through a happy moment leaves a frozen character with a live effect next to him, and the effect then vanishes while he is still frozen.

The second problem is in how the delayed hide is tracked. PlayHappy overwrites _countDown with a new handle without cancelling the one already there. HideHappyEffect sets _countDown to null, which forgets the handle but does not stop the timer behind it. PlayEyeIdle and PlayToothIdle deactivate the effect directly and leave the timer running. In all of these cases an old hide can still fire later, at a moment that belongs to a different happy moment.

Both problems come from the same gap: the class has no idea how much of a happy moment is left, nor whether one is still wanted. I cannot hold a countdown properly while stale ones can still be pending, so I treat this as one piece of work. At most one countdown exists at any time, and every path that starts, holds or ends the effect goes through it.

Take a boy who gets PlayHappy at second 10, StopAnim at 11 and StartAnim at 16. Under the present lines the effect is hidden at 12.1, while the animator is still at speed 0, and nothing remains to be seen when he resumes. With the new behaviour, one second has been used by the time he stops, so about 1.1 seconds are kept. The effect stays in place, frozen, and goes at about 17.1.

The stale timer shows with PlayHappy at 10, PlayEyeIdle at 11 and PlayHappy again at 11.5. Today the first hide is still pending and fires at 12.1, so the second happy moment lasts 0.6 seconds. It also sets _countDown to null, which loses the handle of the second timer, so OnDispose no longer has anything to cancel. With the idle cancelling the countdown, the second moment runs until about 13.6 and its handle stays known throughout.

I considered having StopAnim simply hide the effect. That is much smaller, but it throws away the rest of the happy moment, whereas the animator itself carries on from where it was once its speed returns. The effect should follow the same rule as the character. Leaving the timer alone and only pausing the visuals is no good either, because a long stop would still end with the effect disappearing in front of a frozen boy.

For the remaining time I keep using ChineseCharacterUtility.Invoke and CancelInvoke, since those are the calls the class already relies on, and I do not assume the handle can pause itself. Holding means cancelling the countdown and subtracting the elapsed time from what was left; resuming means starting a fresh one for the remainder. The elapsed time comes from Unity's scaled game time. The utility probably counts on the same clock, but that should be checked, because with an altered time scale a mismatch would make the remainder slightly wrong.

Freezing the visuals needs care with particle systems. Calling Pause on one that has already finished would make a later Play restart it, so I pause only systems that are playing and resume only those that are paused. An effect may also contain animators, and those have authored speeds that are not necessarily 1. I therefore remember each speed when the parts are first collected and restore that value. Collecting happens on the first freeze, so a boy who is never stopped during a happy moment does not pay for the search.

Calling PlayHappy while the boy is stopped needs a decision. The Happy trigger goes to an animator at speed 0, so its animation cannot advance. Showing the effect at once would recreate the mismatch I am removing. Instead the full 2.1 seconds are noted and the effect is run by StartAnim. If an earlier effect is already held on screen, it stays there frozen, and its remaining time becomes the full duration. This is a visible difference for any caller that stops the boy and never starts him: the effect then does not appear, or a held one stays until it is hidden.

Repeated calls to the two controls must be harmless. A second StopAnim finds no running countdown and leaves the saved remainder alone, so elapsed time is not subtracted twice. A StartAnim without a preceding stop still sets the animator speed to 1 but must not launch a second countdown, which is why the class has to remember that it is stopped. StopAnim keeps its null check on BoyAmin, and with no animator it still does nothing.

There is a narrow case where the stop arrives in the same frame the countdown is due, before its callback has run. The remainder is then zero or just below it. Zero is also how I mark that no happy moment is wanted, so keeping the effect would leave it on screen with nothing to end it. Hiding it right there is correct, because its time is up.

Hiding has to clear everything: the countdown, the remainder and the frozen state. If the animator speeds stayed at 0 after a hide, the next happy moment could come up motionless. PlayEyeIdle and PlayToothIdle can then just call HideHappyEffect, so going idle while stopped also drops a held effect and StartAnim does not bring it back. The timer callback first drops its own handle and then hides, so a handle is never cancelled from inside its own call. OnDispose cancels through the same path and clears the remainder.

The return value of PlayHappy stays 2.1, because callers may wait on it, but its meaning needs a more careful comment: it counts time while the boy is running, and a stop in between makes the effect last longer than a plain wait. A second PlayHappy during a visible effect still does not replay the particles, as activating an active object does nothing; it only grants the full time again. The wood game tick creates this widget, calls Init, plays the head talk and healthy idle triggers and hides the boy, and none of those calls need to change.

Tests should pin the timings above: hide at about 17.1 after the stop from 11 to 16, and at about 13.6 after the idle in between. They should also cover two stops in a row, a start without a stop, PlayHappy while stopped, and an idle while stopped followed by a start, which must leave the effect hidden. A check on a nested animator with an authored speed other than 1 would guard the restore, and disposing during a held effect should leave no callback behind.

@@ -4,6 +4,8 @@
  * and the look setters depend on those references, so Init must come first. Play methods set
  * Animator triggers or bools by name. The look setters swap the head material between a cached
  * original and red variants, or set the teeth shader's _Degree value.
+ * StopAnim and StartAnim hold and continue the whole boy: the animator, the happy effect and the
+ * time the effect still has to show. At most one happy countdown is pending at any moment.
  */
 using static Hotfix.AppCore;
 using DG.Tweening;
@@ -76,17 +78,36 @@
             HeadRenderer.material = isRed ? redEyeMat : _headMat;
         }
 
+        /// <summary>
+        /// Freezes the boy together with a running happy effect. The effect keeps its remaining time
+        /// until StartAnim.
+        /// </summary>
         public void StopAnim()
         {
             if (null != BoyAmin)
             {
                 BoyAmin.speed = 0;
-            }
-        }
-
+                _isStopped = true;
+                HoldHappyEffect();
+            }
+        }
+
+        /// <summary>
+        /// Continues the boy, and any happy effect that was held or requested while he was stopped.
+        /// </summary>
         public void StartAnim()
         {
             BoyAmin.speed = 1;
+            if (!_isStopped)
+            {
+                return;
+            }
+
+            _isStopped = false;
+            if (_happyRemain > 0)
+            {
+                RunHappyEffect();
+            }
         }
 
         public void SetCheek(bool isRed = false)
@@ -109,16 +130,21 @@
             EyesBlingEffect.SetActive(isShow);
         }
 
+        /// <summary>
+        /// Ends the happy effect at once, whether it is running, held or still waiting for StartAnim.
+        /// </summary>
         public void HideHappyEffect()
         {
+            CancelHappyCountDown();
+            _happyRemain = 0;
+            SetHappyFrozen(false);
             HappyEffectObj.SetActive(false);
-            _countDown = null;
         }
 
         public void PlayEyeIdle()
         {
             BoyAmin.SetTrigger("EyeIdle");
-            HappyEffectObj.SetActive(false);
+            HideHappyEffect();
         }
 
         public void PlayEyeTalk()
@@ -139,7 +165,7 @@
         public void PlayToothIdle()
         {
             BoyAmin.SetTrigger("ToothIdle");
-            HappyEffectObj.SetActive(false);
+            HideHappyEffect();
         }
 
         public void PlayToothTalk()
@@ -191,40 +217,145 @@
         }
 
         /// <summary>
-        /// Returns 2.1, the number of seconds the happy effect stays visible before HideHappyEffect
-        /// runs, so callers can wait for it.
+        /// Returns 2.1, the number of seconds the happy effect runs before it is hidden, so callers
+        /// can wait for it. Time spent stopped by StopAnim is not counted. While the boy is stopped,
+        /// the effect waits for StartAnim.
         /// </summary>
         public float PlayHappy()
         {
             BoyAmin.SetTrigger("Happy");
+            CancelHappyCountDown();
+            _happyRemain = HappyDuration;
+            if (!_isStopped)
+            {
+                RunHappyEffect();
+            }
+
+            return HappyDuration;
+        }
+
+        public void PlayHealthyIdle()
+        {
+            BoyAmin.SetTrigger("HealthyIdle");
+        }
+
+        public void PlayHealthyTalk()
+        {
+            BoyAmin.SetTrigger("HealthyTalk");
+        }
+
+        private const float HappyDuration = 2.1f;
+
+        private ITimeHandler _countDown;
+
+        // Seconds the happy effect still has to run, as of _happyStartTime. 0 means none is wanted.
+        private float _happyRemain;
+        private float _happyStartTime;
+        private bool _isStopped;
+        private bool _isHappyFrozen;
+        private ParticleSystem[] _happyParticles;
+        private Animator[] _happyAnimators;
+        private float[] _happyAnimatorSpeeds;
+
+        private void RunHappyEffect()
+        {
             HappyEffectObj.SetActive(true);
-            _countDown = ChineseCharacterUtility.Invoke(RefSObject, HideHappyEffect, 2.1f);
-            return 2.1f;
-        }
-
-        public void PlayHealthyIdle()
-        {
-            BoyAmin.SetTrigger("HealthyIdle");
-        }
-
-        public void PlayHealthyTalk()
-        {
-            BoyAmin.SetTrigger("HealthyTalk");
-        }
-
-        private ITimeHandler _countDown;
-
-        /// <summary>
-        /// Cancels a pending happy-effect hide, so it can't run after disposal.
-        /// </summary>
-        protected override void OnDispose()
-        {
-            base.OnDispose();
+            SetHappyFrozen(false);
+            _happyStartTime = UnityEngine.Time.time;
+            _countDown = ChineseCharacterUtility.Invoke(RefSObject, OnHappyTimeUp, _happyRemain);
+        }
+
+        /// <summary>
+        /// Does nothing without a running countdown, so stopping twice can't subtract time twice.
+        /// </summary>
+        private void HoldHappyEffect()
+        {
+            if (_countDown == null)
+            {
+                return;
+            }
+
+            CancelHappyCountDown();
+            _happyRemain -= UnityEngine.Time.time - _happyStartTime;
+            if (_happyRemain <= 0)
+            {
+                HideHappyEffect();
+                return;
+            }
+
+            SetHappyFrozen(true);
+        }
+
+        private void OnHappyTimeUp()
+        {
+            // The countdown has fired, so there is nothing left to cancel.
+            _countDown = null;
+            HideHappyEffect();
+        }
+
+        private void CancelHappyCountDown()
+        {
             if (_countDown != null)
             {
                 ChineseCharacterUtility.CancelInvoke(_countDown);
                 _countDown = null;
             }
+        }
+
+        /// <summary>
+        /// Only playing particles are paused and only paused ones resumed, so a finished system
+        /// doesn't start over.
+        /// </summary>
+        private void SetHappyFrozen(bool isFrozen)
+        {
+            if (_isHappyFrozen == isFrozen)
+            {
+                return;
+            }
+
+            _isHappyFrozen = isFrozen;
+            if (_happyParticles == null)
+            {
+                CollectHappyParts();
+            }
+
+            foreach (var particle in _happyParticles)
+            {
+                if (isFrozen && particle.isPlaying)
+                {
+                    particle.Pause(false);
+                }
+                else if (!isFrozen && particle.isPaused)
+                {
+                    particle.Play(false);
+                }
+            }
+
+            for (int i = 0; i < _happyAnimators.Length; i++)
+            {
+                _happyAnimators[i].speed = isFrozen ? 0 : _happyAnimatorSpeeds[i];
+            }
+        }
+
+        private void CollectHappyParts()
+        {
+            _happyParticles = HappyEffectObj.GetComponentsInChildren<ParticleSystem>(true);
+            _happyAnimators = HappyEffectObj.GetComponentsInChildren<Animator>(true);
+            _happyAnimatorSpeeds = new float[_happyAnimators.Length];
+            for (int i = 0; i < _happyAnimators.Length; i++)
+            {
+                _happyAnimatorSpeeds[i] = _happyAnimators[i].speed;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending happy-effect hide, so it can't run after disposal.
+        /// </summary>
+        protected override void OnDispose()
+        {
+            base.OnDispose();
+            CancelHappyCountDown();
+            _happyRemain = 0;
         }
 
         #region UI生成
